A Minimum or Maximum set on the range color map is silently widened by any data beyond it, so one outlier stretches the whole scale. Users need an opt-in way to hold the bounds they set, while existing color maps behave as they do today.

Initialize copies Minimum and Maximum into ActualMinimum and ActualMaximum and then lets every data value move them. The comment above the copy says so outright: a set bound is only a starting point. With Minimum 0, Maximum 100 and the values 20, 50 and 500, ActualMaximum ends at 500, so ordinary values are squeezed into the bottom fifth of the range. Someone who picks bounds on purpose, for instance to compare two data sets on one scale, cannot get them. Colours meant for out-of-range values probably have little use either, since none of the initializing data ends up out of range.

The widening is deliberate, and callers may rely on it, so I keep it as the default and add a public boolean, IsRangeFixed, next to Step. It starts out false like any unset bool property, which makes the new condition in the loop short-circuit and leaves the current results alone. Turning Minimum and Maximum into hard limits for everyone would be simpler, but it would change the scale of existing plots without warning.

When the option is on, the loop skips any value below Minimum or above Maximum before it can touch the actual bounds. The example above then keeps 0 and 100. I prefer skipping to merely locking the bound that is set, because an outlier on one side must not supply the missing bound on the other. Comparisons with NaN are false, so an unset bound excludes nothing and is still derived: Minimum 0 alone with -5, 8 and 30 gives 0 and 30, where today it gives -5 and 30.

One corner remains. If only Minimum is set, say to 10, and the data is 1, 2 and 3, every value is skipped and ActualMaximum stays NaN, just as when that bound is unset and there is no data at all. That seems more honest than a maximum of 3 below a minimum of 10. Tests should pin down the 0 to 100 case with the option off and on, the case with one bound set, and this one. The option has to be set before Initialize runs, so its documentation says that.

@@ -113,6 +113,13 @@
         /// </summary>
         public double Step { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a set Minimum or Maximum is kept even when the
+        /// data goes beyond it. A bound that is not set is still calculated, from the data within
+        /// the other one. Takes effect at the next call to Initialize (default is false).
+        /// </summary>
+        public bool IsRangeFixed { get; set; }
+
         public Material GetMaterial(IGraphicsFactory factory)
         {
             var material = new ContourMaterial(factory) { IsGradient = this.IsGradient, LightingEnabled = true };
@@ -162,13 +169,19 @@
                 throw new ArgumentNullException("values");
             }
 
-            // A set Minimum or Maximum is only a starting point: data outside it still widens the
-            // actual range.
+            // Unless IsRangeFixed is true, a set Minimum or Maximum is only a starting point: data
+            // outside it still widens the actual range.
             this.ActualMinimum = this.Minimum;
             this.ActualMaximum = this.Maximum;
 
             foreach (var x in values)
             {
+                // Comparisons with NaN are false, so a bound that is not set excludes nothing.
+                if (this.IsRangeFixed && (x < this.Minimum || x > this.Maximum))
+                {
+                    continue;
+                }
+
                 // The NaN test lets the first data value replace an unset bound.
                 if (x < this.ActualMinimum || double.IsNaN(this.ActualMinimum))
                 {
